Launching the unlinked issue scan is not safe against impatience. A second launch while the first is still preparing its window leads to a second window. Inside the window, the scan can be started again while one is running, and the user can close the window mid-scan and launch another. Overlapping scans work on the same clash tests, and the first to finish closes the window under the other. We want one scan window at a time, one scan at a time in it, and a window that stays open until its scan ends, whether it succeeds or fails.

The launch path awaits `ScanUnlinkedIssueViewModel.CreateAsync()` and then shows the window. Until that await completes there is no modal dialog, so the host stays responsive and the user can press the button again. Nothing records that a launch is in progress, so each press runs its own creation and ends in its own `ShowUnlinkedIssueWindow` call. If the first dialog is already up when the second creation completes, its message loop can still run that continuation, and a second dialog opens on top of the first.

The same gap exists inside the window. The scan command's `canExecute` only asks whether `SelectedTests` has any entries. `IsScanning` is set for the duration of the scan, but the command never consults it. The view may disable its button through a binding, which I would have to check, but the command itself permits a second start. When two scans overlap, the first one's finally block closes the window and sets `IsScanning` to false while the other is still working.

The third hole is closing. The comment in the finally block says that closing after the await keeps the dialog open while the scan runs, but that only means the code does not close it early. The user can still do so. Then `ShowDialog` returns, the scan carries on without a window, and the next launch starts another beside it. A guard on launching alone would therefore not be enough, because it would be released as soon as the window went away.

For launching I use a flag that is set before the await and cleared in a finally after the dialog returns. It has to be static. The toolbar plugin resolves this command from the container in two places, calling `Execute(null)` on one result and keeping the other as `commandInstance`, and I do not know whether the container hands out a shared object. An instance field would only work if it does. The flag is meant to be touched on the UI thread alone, and showing the window after the await already depends on resuming there, so a lock adds nothing.

I put the check in the method body and leave the launch command's availability rule alone. `Execute(null)` may well reach the action without asking whether it can execute, so a check in that rule would not be sufficient by itself. It could also leave a button greyed out after the dialog closes if nothing prompts a fresh query. An ignored press during a short preparation is the simpler behaviour. The finally matters here: if creation throws, the exception propagates as it does today, but the flag is cleared and the command can be used again.

Inside the window, `IsScanning` already carries the needed state, so I reuse it. `canExecute` gains the condition, and the action also returns early when a scan is running, since the button may not have been refreshed between two quick clicks. That early return must sit before the try. Inside it, the finally would run for the rejected click too, closing the window and ending the running scan's state.

For closing, I cancel the window's `Closing` event while `IsScanning` is true. The alternative is to let the window go and hold the launch flag until the scan ends, but then later presses would do nothing with no window to explain why. The cost is that a long scan cannot be dismissed, which seems right for a modal operation that offers no cancellation. This forces a change of order in the finally block: today `Close()` comes before `IsScanning = false`, and with the new handler that close would be refused and the dialog would stay up. The flag has to be reset first.

Take two launches, the second arriving while the first awaits creation. At present both continue and two windows appear; with the flag, the second finds `isScanWindowActive` true and returns, so one window appears. Now take one selected test and a scan in progress. At present `canExecute` evaluates `Any()` to true and allows another start; with the change, `!IsScanning` is false, so the result is false. With no scan running and one test selected, both versions give true.

Tests should pin down that a second launch during a pending creation creates no second window, and that a launch works again after the dialog closes or creation fails. For the window, they should check that a second execution during a scan starts nothing and leaves the window open, that a user close is refused while scanning, and that the window closes by itself after both a successful and a failing scan. The last case protects the order in the finally block, which is the easiest part to break later.

@@ -2,6 +2,8 @@
  * Lets the user choose clash tests and scan them for unlinked issues in a modal window. The
  * command moves onto the UI thread, awaits asynchronous creation of the scan view model, then
  * creates the window. It wires the window's scan command to the scanner before showing the window.
+ * Only one scan window exists at a time, it runs one scan at a time, and it stays open until a
+ * running scan has ended.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     private readonly IWindowManager windowManager;
     private readonly IClashUnlinkedIssueScan clashUnlinkedIssueScan;
+
+    // Static, because launches may come from separately resolved instances of this command. It is
+    // only used on the UI thread, so it needs no lock.
+    private static bool isScanWindowActive;
 
     public ScanUnlinkedIssueApplicationCommand(JalsaBexViewModel viewModel, OperationQueueManager operationQueueManager, IWindowManager windowManager, IClashUnlinkedIssueScan clashUnlinkedIssueScan) : base(viewModel, operationQueueManager, "Scan unlinked issue")
     {
@@ -43,17 +49,50 @@
             return;
         }
 
-        var scanUnlinkedIssueViewModel = await ScanUnlinkedIssueViewModel.CreateAsync();
-        ShowUnlinkedIssueWindow(scanUnlinkedIssueViewModel);
+        if (isScanWindowActive)
+        {
+            // An earlier launch is still preparing its window or showing it.
+            return;
+        }
+
+        // Set before the await, since the user can launch the command again while it is pending.
+        isScanWindowActive = true;
+
+        try
+        {
+            var scanUnlinkedIssueViewModel = await ScanUnlinkedIssueViewModel.CreateAsync();
+            ShowUnlinkedIssueWindow(scanUnlinkedIssueViewModel);
+        }
+        finally
+        {
+            // Reached once the modal window is closed, or when preparing it has failed.
+            isScanWindowActive = false;
+        }
     }
 
     private void ShowUnlinkedIssueWindow(ScanUnlinkedIssueViewModel scanUnlinkedIssueViewModel)
     {
         var scanUnlinkedIssueWindow = windowManager.CreateWindowInstance<ScanUnlinkedIssueWindow>(scanUnlinkedIssueViewModel);
 
+        // A running scan is not cancelled by closing the window, so the window has to outlive it.
+        scanUnlinkedIssueWindow.Closing += (sender, args) =>
+        {
+            if (scanUnlinkedIssueViewModel.IsScanning)
+            {
+                args.Cancel = true;
+            }
+        };
+
         scanUnlinkedIssueViewModel.ScanCommand = new RelayCommand(
             async () =>
             {
+                // Stays outside the try, so that a rejected start does not run the finally block and
+                // close the window of the running scan.
+                if (scanUnlinkedIssueViewModel.IsScanning)
+                {
+                    return;
+                }
+
                 try
                 {
                     // IsScanning is set for the duration of the scan and reset in finally, on both
@@ -72,13 +111,14 @@
                 }
                 finally
                 {
+                    // Reset before closing, because the window refuses to close while this is set.
+                    scanUnlinkedIssueViewModel.IsScanning = false;
+
                     // Closing here, after the await, keeps the dialog open while the scan runs.
                     scanUnlinkedIssueWindow.Close();
-
-                    scanUnlinkedIssueViewModel.IsScanning = false;
                 }
             },
-            canExecute: c => scanUnlinkedIssueViewModel.SelectedTests.Any());
+            canExecute: c => !scanUnlinkedIssueViewModel.IsScanning && scanUnlinkedIssueViewModel.SelectedTests.Any());
 
         scanUnlinkedIssueWindow.ShowDialog();
     }
